The feedback uploader loses wake-ups. If the outbox calls Wake, or anything calls RunPassAsync, while a pass is already running, the call simply returns. Feedback queued near the end of a pass therefore sits in the outbox until something unrelated wakes the uploader again, and on a quiet queue that may be a long time. Callers that await RunPassAsync also get a finished task straight away, even though none of their work has been done. A request that arrives during a pass should get one more pass once the current pass ends. Awaiting RunPassAsync should finish only after the pass that covers the request has run.

Today RunPassAsync guards the single-pass rule with `Interlocked.Exchange(ref _running, 1)`. The caller that flips the flag from 0 to 1 runs the pass. Every other caller sees the previous value 1 and returns at once. The finally block puts the flag back to 0. That keeps two passes from ever overlapping, but it also throws away any request that arrives while a pass runs. Wake is not a polling loop. It is a one-shot trigger, probably called by the outbox whenever something is enqueued, and by the backoff timer. So a dropped call is a dropped trigger, and nothing brings it back.

Here is a concrete case. A pass is sending entries A, B and C. While C's SendAsync is in flight, entry D is enqueued and Wake fires. Task.Run calls RunPassAsync, the exchange returns 1, and the call ends. The running pass finishes C and clears `_running`. D was either never part of the enumeration (Pending is probably a snapshot) or arrived after the foreach had ended. Either way it stays queued. Even if Pending were live, a D enqueued after the loop has finished but before the finally runs is certainly missed. D goes out only when some later enqueue, a timer from a hold, or a restart calls Wake.

The second symptom comes from the same early return. RunPassAsync is public and returns a Task. A caller that awaits it during another pass gets a task that is already complete, because the async method returned at the guard. A test or a shutdown path that awaits RunPassAsync to "make sure the outbox has been tried" gets no such guarantee. The only exception is when it happens to be the caller that won the exchange.

One fix the code itself hints at is a second Interlocked flag for "wake requested", which the running pass checks before it clears `_running`. I want more than that, though. I also want awaiting callers to be released only when their request has actually been served, and a bare flag carries no task to hand back. I would have to bolt a completion source onto it anyway. At that point the state is two related fields that must change together, and a small lock is easier to reason about than a set of ordered Interlocked calls. So I will replace the int `_running` with a bool guarded by a new `_passGate` lock, next to a `_requested` TaskCompletionSource that stands for "a pass has been asked for and not yet begun".

RunPassAsync then becomes a plain Task-returning method. Under the lock it returns a completed task if the uploader is disposed. Otherwise it creates `_requested` if there is none, takes that request, and notes whether a drain is already running. It then marks `_running` as true. Only the caller that found no drain starts one. Every caller returns the task of the request it joined. Callers that arrive before the next pass begins share one request, so a burst of five wakes during a pass costs exactly one extra pass, not five.

The drain loop, in a new private method, takes `_requested` under the lock and nulls it. It runs one pass and then completes the request it took. It repeats until it finds no request waiting. The key point is where the loop ends. It clears `_running` inside the same lock where it saw `_requested` as null. A caller that records a request after that point must find `_running` false and start a drain of its own. A caller that records it before that point leaves a non-null `_requested`, which the loop will see. There is no window in which a request sits with nobody to serve it. That is exactly the window the present exchange-and-return code leaves open.

The body of one pass does not change. The hold check, the ScheduleWake for the remaining wait, the call to SendQueuedAsync, and the catch that logs and calls HoldAfterFailure(null) all move into their own method. Keeping them as they are means the outcomes stay the same. The gate still decides between purging, waiting and sending. RetryLater still ends the pass and sets the hold. Entries for other organizations are still removed, and rejected ones are still dropped.

Holds interact with the extra pass, and I want that to be harmless. Say the first pass ends with RetryLater after one failure. `_backoff.Next(1)` uses exponent 0, so the standard policy bounds the delay at 30 s and returns 15 to 30 s. The hold is set and a timer is scheduled. If a wake arrived during that pass, the drain runs another pass right away. That pass computes `_holdUntil - _utcNow()`, sees a positive wait, and calls ScheduleWake with what remains. ScheduleWake replaces the pending timer, so there is still exactly one timer and it fires at the same moment. No send happens early, and `_failures` does not move.

A drain only continues while requests keep arriving, so it cannot spin by itself. Each pass begins by consuming the request that triggered it. The loop stops as soon as a pass ends with none waiting. The timer path also stays the same. The timer calls Wake, Wake uses Task.Run on RunPassAsync, and the Task.Run task now represents the request rather than an immediately finished early return. Nobody awaits it, so that costs nothing.

Disposal needs care so that awaiters never hang. If the uploader is disposed while a drain runs, the next turn of the loop sees `_disposed` under the lock, clears `_running`, and completes any request it had just taken without running a pass. After disposal, RunPassAsync returns a completed task without recording anything. Dispose itself does not change. It still sets `_disposed` under `_timerGate` and stops the timer, and the drain reads `_disposed` inside a lock, so it sees a fresh value.

There is one subtle point about failures. The old finally reset `_running` even if something escaped the catch block, for example if HoldAfterFailure itself threw. If that happened inside the new loop, `_running` would stay true forever and every later request would wait on a drain that no longer exists. So the loop wraps the pass in a catch of its own that logs a warning and carries on. It then still completes the request. The uploader can therefore never be left marked as running, and a caller is always released.

The completion sources use RunContinuationsAsynchronously. Completing a request must not run an awaiting caller's continuation inline on the drain thread while the drain is between passes. That would stall the loop behind arbitrary caller code, and a caller that calls RunPassAsync again from its continuation would re-enter the lock path in an odd order. The first drain still starts on the calling thread and runs up to its first await, as the old async RunPassAsync did. Callers that relied on that synchronous start see no difference.

The comments must follow the code. The header now describes how requests are coalesced and what the returned task means. Wake's comment about not awaiting has to say why that is safe now: the returned task never faults. The field documentation for the new lock, flag and request replaces the note about the Interlocked counter. Interlocked is no longer used, but System.Threading stays imported for Timer.

A test should use a fake transport whose SendAsync blocks on a gate. Start a pass, enqueue a second entry and call RunPassAsync while the first send is held, then release the gate. Under the present code the second call's task is already complete before the release, and the second entry is still queued afterwards. Under the new code the task completes only after both entries are gone. Further tests should check that five calls during one pass cause one extra SendAsync round, not five. They should check that a call made after Dispose returns a completed task and sends nothing. They should also check that a wake during a RetryLater pass leaves `_failures` and the hold moment unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drains the feedback outbox to the current organization's transport, waiting with a jittered
- * exponential backoff after failures. Wake starts a pass on the thread pool. A pass runs only when
- * no other pass is running and any hold from an earlier failure has elapsed; otherwise it sets a
- * one-shot timer that calls Wake again. The gate decides for each organization whether to purge,
- * wait or send. A retry-later result or an exception ends the pass and sets the next hold.
+ * exponential backoff after failures. Wake starts a pass on the thread pool. Only one pass runs at
+ * a time; a request that arrives while one runs is remembered, and the running drain starts one
+ * more pass for it when the current one ends, so nothing queued meanwhile waits for an unrelated
+ * wake. The task from RunPassAsync completes once the pass covering the request has finished. A
+ * pass sends only when any hold from an earlier failure has elapsed; otherwise it sets a one-shot
+ * timer that calls Wake again. The gate decides for each organization whether to purge, wait or
+ * send. A retry-later result or an exception ends the pass and sets the next hold.
  */
 using System;
 using System.Threading;
@@ -59,9 +62,18 @@
         private readonly object _timerGate = new object();
         private Timer _timer;
         /// <summary>
-        /// 1 while a pass runs, set and cleared with Interlocked so only one pass runs at a time.
-        /// </summary>
-        private int _running;
+        /// Guards _running and _requested, so starting a drain and recording a request never race.
+        /// </summary>
+        private readonly object _passGate = new object();
+        /// <summary>
+        /// True while a drain loop owns the outbox; only that loop runs passes.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// The request not yet picked up by a pass, or null when none is waiting. Every caller that
+        /// asks while it waits shares it, so several wakes during one pass cost one extra pass.
+        /// </summary>
+        private TaskCompletionSource<object> _requested;
         /// <summary>
         /// Reset to zero after any entry is handled, whether sent or refused.
         /// </summary>
@@ -88,19 +100,89 @@
                 return;
             }
 
-            // Not awaited; RunPassAsync catches its own exceptions.
+            // Not awaited; the returned task never faults because each pass catches its own
+            // exceptions.
             Task.Run(RunPassAsync);
         }
 
-        public async Task RunPassAsync()
-        {
-            // Exchange returns the previous value, so a 1 means a pass is already running and this
-            // call does nothing.
-            if (_disposed || Interlocked.Exchange(ref _running, 1) == 1)
-            {
-                return;
-            }
-
+        public Task RunPassAsync()
+        {
+            TaskCompletionSource<object> request;
+            bool startDrain;
+            lock (_passGate)
+            {
+                if (_disposed)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Callers that arrive before the next pass begins share one request, and so one
+                // pass.
+                if (_requested == null)
+                {
+                    _requested = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                request = _requested;
+                // Only a caller that finds no drain running starts one; any other leaves its
+                // request for the running loop to pick up.
+                startDrain = !_running;
+                _running = true;
+            }
+
+            if (startDrain)
+            {
+                // Runs on this thread up to its first await; the loop catches its own exceptions,
+                // so its task is not observed.
+                _ = DrainRequestsAsync();
+            }
+
+            return request.Task;
+        }
+
+        private async Task DrainRequestsAsync()
+        {
+            while (true)
+            {
+                TaskCompletionSource<object> serving;
+                bool stop;
+                lock (_passGate)
+                {
+                    serving = _requested;
+                    _requested = null;
+                    // The drain ends under the lock, so a request recorded after this point finds
+                    // _running false and starts a new drain itself.
+                    stop = serving == null || _disposed;
+                    if (stop)
+                    {
+                        _running = false;
+                    }
+                }
+
+                if (stop)
+                {
+                    // After disposal no pass runs, but a waiting caller is still released.
+                    serving?.TrySetResult(null);
+                    return;
+                }
+
+                try
+                {
+                    await RunOnePassAsync().ConfigureAwait(false);
+                }
+                catch (Exception error)
+                {
+                    // Only a failure inside the failure handling gets here; the loop goes on so the
+                    // uploader is never left marked as running.
+                    AppLog.Warn("Feedback", "a feedback pass failed while handling an error", error);
+                }
+
+                serving.TrySetResult(null);
+            }
+        }
+
+        private async Task RunOnePassAsync()
+        {
             try
             {
                 // A pass woken before the hold ends only resets the timer for the time that
@@ -120,11 +202,6 @@
                 // No server advice is available here, so the wait comes from the backoff alone.
                 HoldAfterFailure(null);
             }
-            finally
-            {
-                // Runs on every exit, including the early return after scheduling.
-                Interlocked.Exchange(ref _running, 0);
-            }
         }
 
         private async Task SendQueuedAsync()
